The exit-popup test is too weak to catch a broken Cancel button. It never checks that ExitCancel leaves the game running, because the quit flag is only read after ExitYes, and it never clears that flag first. A Cancel that quits, or a popup that fails to reopen, would still pass. The test should prove that only ExitYes quits.

BackKeyShowsTheExitPopup goes from the setting page back to the main menu and presses escape in a single Do call. It asserts that ExitYes is on screen, clicks ExitCancel and checks only that ExitYes has gone. It then presses escape and clicks ExitYes in one more Do call, and finally asserts Engine.quit. The comment says Application.Quit sets Engine.quit instead of ending the process. So the flag is the test's only view of whether the game quit, and it is read only once, at the very end.

That leaves two holes. First, if ExitCancel wrongly called Application.Quit, Engine.quit would already be true when the popup closed. The final Assert.True would pass no matter what ExitYes does. Second, "key escape" and "click ExitYes" share one Do call, so nothing shows that the second escape really reopens the popup before the click. Engine.quit is probably a static field, like Prime31.GoogleIAB.requested, which another test already clears because it is static. If anything earlier leaves it true, the last assertion proves nothing.

To fix this, I clear Engine.quit right after ToMenu, following the requested.Clear() pattern already used in this class. I then assert it is false at each stage before ExitYes: when the popup first opens, after Cancel, and after the second escape. I could assert Assert.False(Engine.quit) at the start instead of resetting it. But that would make the test fail because of state left by some other run, not because of the menu, which is why requested is cleared rather than checked. I also split the Do calls so each step has its own assertions. Going back to the menu and pressing escape become separate calls, with a check between them that "menu start" is on screen. That way the escape is known to come from the main menu, as the test means it to. The second escape and the ExitYes click are split the same way, so the popup must be shown again before it is accepted.

Take a Cancel handler that quits by mistake. Today's lines pass: ExitYes disappears, and Engine.quit ends true. With the new lines, the Assert.False(Engine.quit) right after "click ExitCancel" fails. Take an escape that does not reopen the popup. Today "click ExitYes" lands on nothing, and a stale true flag would still pass the test. Now Assert.Contains("ExitYes") after the second "key escape" fails, and so does the final Assert.True, because the flag was cleared at the start.

Every existing check stays: ExitYes appears, ExitCancel hides it, and ExitYes sets Engine.quit. The new checks only add conditions. Before Cancel I also assert that ExitCancel is on screen, and after it that "menu start" is still there. That pins down that cancelling keeps the player on the main menu rather than leaving them on a blank scene.

@@ -69,11 +69,25 @@
     public void BackKeyShowsTheExitPopup()
     {
         Game.ToMenu();
-        Game.Do("click setting", "wait 1", "click MenuBack", "wait 1", "key escape");
+        // quit is static like requested, so it is cleared first; a flag left set elsewhere would
+        // otherwise let the last assertion pass without ExitYes doing anything.
+        Engine.quit = false;
+        Game.Do("click setting", "wait 1", "click MenuBack", "wait 1");
+        Assert.Contains("menu start", Game.OnScreen());
+        Game.Do("key escape");
         Assert.Contains("ExitYes", Game.OnScreen());
+        Assert.Contains("ExitCancel", Game.OnScreen());
+        Assert.False(Engine.quit);
         Game.Do("click ExitCancel");
+        // Cancel closes the popup and leaves the game running on the main menu.
         Assert.DoesNotContain("ExitYes", Game.OnScreen());
-        Game.Do("key escape", "click ExitYes");
+        Assert.Contains("menu start", Game.OnScreen());
+        Assert.False(Engine.quit);
+        // A second press must open the popup again before ExitYes is clicked.
+        Game.Do("key escape");
+        Assert.Contains("ExitYes", Game.OnScreen());
+        Assert.False(Engine.quit);
+        Game.Do("click ExitYes");
         // Application.Quit sets Engine.quit instead of ending the process, so the test can read
         // it.
         Assert.True(Engine.quit);
